The mobile check reads the Accept header as loose text. It looks for two WAP content types anywhere in the string, so a client that explicitly refuses one with a weight of zero is still called mobile, a type written in different case is missed, and a longer name that merely contains a known one counts. Please have the header understood as a list of content types with weights. Only a WAP type that is really listed and not refused should count, in any case. WML script should keep counting as today, and an unreadable weight should not refuse anything.

The Accept part of IsMobileBrowser takes the HTTP_ACCEPT server variable, falls back to an empty string, and runs two Contains calls on it, one for text/vnd.wap.wml and one for application/vnd.wap.xhtml+xml. If either string occurs anywhere, the request is mobile. That is a quick test, but it treats a structured header as flat text. An Accept header is a comma-separated list of entries, each a content type optionally followed by parameters after semicolons, and one of those parameters, q, says how welcome the type is.

Three wrong answers follow from that. First, a weight of zero means the client does not accept the type at all, yet the name is still in the string, so a refusal reads as support. Second, content type names are case-insensitive by the HTTP rules, while string.Contains with a single argument compares exactly. Third, a substring match cannot tell a type from a longer one that starts the same way, so text/vnd.wap.wmlscript passes today only because it happens to begin with text/vnd.wap.wml.

Two headers show the difference. With "text/html, text/vnd.wap.wml;q=0" the first Contains is true and the method returns true. Read as a list, the second entry has the type text/vnd.wap.wml and the weight 0, so it is refused, nothing else in the header is a WAP type, and this step no longer answers; the decision moves on to the later checks. With "text/html, TEXT/VND.WAP.WML" both Contains calls are false today, whereas a list read without regard to case finds an accepted WAP type and returns true.

I want one small reader for the header and one place for the known names. WapContentTypes holds the types, AcceptsWapContent splits the header on commas and compares the trimmed first part of each entry with that list, and IsRefused looks at what follows the semicolons. Patching the Contains calls is not enough: lowercasing the header would settle the case question, but searching for the type followed by ";q=0" would also hit ";q=0.5" and would miss a space after the semicolon. HttpRequest also offers AcceptTypes, which already splits the entries, but the parameters would still need the same reading, so I stay with the server variable that the method already uses, and its fallback for a missing header.

The script type needs a deliberate decision. Once names are compared whole, text/vnd.wap.wmlscript would stop counting unless it is listed. A client that asks for WML script is as much a WAP client as one that asks for WML, so I put it in the list and its current answer becomes intentional. Any other name that merely contains one of the two known types does stop matching, and that is the point of comparing whole names.

Weights deserve care because the header is written by many kinds of client. I parse the number with the invariant culture, since a server running under a culture with a decimal comma could otherwise misread "0.5". That is what System.Globalization is needed for. Both "q=0" and "q=0.000" parse to zero and refuse the type; "q=0.1" is low but still acceptance, so it counts as now. Something like "q=abc" does not parse, and I treat it as no refusal, which keeps today's answer for it. An entry without q is fully accepted.

A few shapes of header are worth thinking through. An empty header splits into one empty entry, which matches no type, so the answer from this step stays false. If the same type is listed twice and only one entry is refused, the accepted one wins, because any accepted entry is enough. A malformed header that separates types with spaces instead of commas matches today and will not afterwards. I accept that, since guessing at broken separators would bring the loose matching back.

The signature of IsMobileBrowser does not move. PdfDialog8 serializes its result into an argument list, and that call compiles as before; what it can see is a different boolean for the headers described above. For ordinary well-formed headers that list one of the known types in lowercase with a positive weight or none, this step still says true. The summary at the top of the file says the header "names" a WAP type, which would no longer be accurate, so it has to mention the zero weight.

Tests should pin the contrast between "text/vnd.wap.wml;q=0" and "text/vnd.wap.wml;q=0.1", with the zero also written as "0.000" and with spaces around the semicolon and the equals sign. They should cover an uppercase type, the script type on its own, an invented longer name that must not match, and an unreadable weight that must. One run under a decimal-comma culture is useful too. Each of these needs a user agent and browser capabilities that are not mobile by themselves, otherwise another check could supply the answer and hide a mistake here.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a request comes from a mobile browser. A fullui query value forces the desktop
  * answer. Otherwise the request counts as mobile if the browser capabilities say so, if the Accept
- * header names a WAP content type, or if the user agent contains one of the listed smartphone
- * markers.
+ * header lists a WAP content type that it doesn't refuse with a weight of zero, or if the user
+ * agent contains one of the listed smartphone markers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -12,6 +13,14 @@
 {
     public static class MobileBrowsersUtil
     {
+        // Content types that mark a WAP client. Compared as whole names, ignoring case.
+        private static readonly string[] WapContentTypes =
+        {
+            "text/vnd.wap.wml",
+            "text/vnd.wap.wmlscript",
+            "application/vnd.wap.xhtml+xml"
+        };
+
         public static bool IsMobileBrowser(this System.Web.HttpRequest request)
         {
             // Check the disable mobile queryString.
@@ -25,13 +34,9 @@
             {
                 return true;
             }
-            // A missing Accept header is treated as empty so the Contains checks don't throw.
+            // A missing Accept header is treated as empty, which lists no content type.
             string allHttpAcceptTypes = request.ServerVariables["HTTP_ACCEPT"] ?? "";
-            if (allHttpAcceptTypes.Contains("text/vnd.wap.wml"))
-            {
-                return true;
-            }
-            if (allHttpAcceptTypes.Contains("application/vnd.wap.xhtml+xml"))
+            if (AcceptsWapContent(allHttpAcceptTypes))
             {
                 return true;
             }
@@ -39,6 +44,21 @@
             // also do smartphone detection
             if (request.UserAgent != null && IsSmartPhone(request.UserAgent)) { return true; }
 
+            return false;
+        }
+
+        private static bool AcceptsWapContent(String acceptHeader)
+        {
+            foreach (string acceptEntry in acceptHeader.Split(','))
+            {
+                // The content type comes first; its parameters follow, separated by semicolons.
+                string[] entryParts = acceptEntry.Split(';');
+                if (WapContentTypes.Contains(entryParts[0].Trim(), StringComparer.OrdinalIgnoreCase) &&
+                    !IsRefused(entryParts))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -82,5 +102,23 @@
         {
             return StringExtensions.HasSubString(userAgentString, "blackberry");
         }
+
+        private static bool IsRefused(string[] entryParts)
+        {
+            // The first part is the content type itself, so only the rest can hold the weight.
+            foreach (string parameter in entryParts.Skip(1))
+            {
+                string[] nameAndValue = parameter.Split('=');
+                if (nameAndValue.Length == 2 &&
+                    nameAndValue[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A weight that can't be read doesn't refuse anything.
+                    double weight;
+                    return double.TryParse(nameAndValue[1].Trim(), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out weight) && weight == 0;
+                }
+            }
+            return false; // No weight means fully accepted.
+        }
     }
 }
